The plot widget has no cheap way to mark a position, such as the one under the pointer. A marker that follows the mouse has to go through the cached image, so part of that image is rendered again on every move, which is wasteful on busy plots. I'd like host code to be able to show a crosshair at a given pixel position, move it, hide it and choose its colour, all without rebuilding the cached plot. It should stay inside the plot area and disappear when the widget changes size. Plots that never use it must look as they do now.

The widget is built around cached images. The header comment describes the order: UpdateCache renders the background, the plot, then overlays and the legend into an offscreen image, and OnDrawn only copies the finished bitmap to the screen. That suits content that changes rarely. It doesn't suit a marker that follows the pointer, because anything visible has to be in the bitmap first.

Refresh shows the cost plainly. It calls UpdateCache and then QueueDrawArea, and its comment explains that the order matters because OnDrawn paints nothing but bitmap_cache. A host that wants a line under the mouse therefore pays for a render and a full-widget redraw per motion event. The program already hooks a DrawOverlays handler to LinesDrawn, and a crosshair could be drawn there, but that handler feeds the cached image, so each move would still mean producing a new bitmap.

The place that avoids this is the moment after the copy. Once cairo_context.Paint() has put the bitmap on the screen, the same Cairo context can take two more lines at almost no cost. Neither bitmap ever contains the crosshair, so removing it is just a matter of copying the bitmap over the old lines again. No cleanup of cached content is needed.

I considered having the widget track the pointer itself, by adding motion events to its mask and overriding the handlers. I'd rather not. The constructor says nothing about pointer input today, and the host probably handles mouse events in a container around the widget already. Selecting motion events here could change which window those events arrive on, and with that the coordinates the host receives. So the widget takes a position and the host decides where it comes from.

The public surface is small: ShowCrosshair with x and y, HideCrosshair, and a CrosshairColor property. The position lives in a nullable Xwt.Point, where null means nothing is shown. That is also the initial state, so a surface whose host never calls these members returns from the drawing helper at its first test and paints exactly the bitmap.

Redrawing should be as narrow as the drawing. A one pixel line touches one column and one row, so I queue a three pixel strip around each, using the four-argument QueueDrawArea. A move has to queue the old strips before the position is overwritten and the new strips afterwards; queueing only the new ones would leave the previous lines on the screen until something else repaints them. Hiding needs only the old strips, queued before the position becomes null.

Take an allocation of 600 by 400 with the x axis running from pixel 50 to 590 and the y axis between 360 at the bottom and 10 at the top. Today, marking (120.7, 80.2) through Refresh means a new cached image and a redraw of all 240000 pixels. With the new code ShowCrosshair (120.7, 80.2) queues columns 119 to 121 over the full height and rows 79 to 81 over the full width, about 3000 pixels, and renders no bitmap.

OnDrawn then copies the bitmap, clipped to those strips, and draws a vertical line at x = 120.5 from 10 to 360 and a horizontal one at y = 80.5 from 50 to 590. The half pixel comes from taking the floor and adding 0.5, which centres a one pixel line on a pixel column instead of smearing it over two. Both lines go into a single stroke, so a translucent colour doesn't come out darker where they cross.

The crosshair belongs to the plot area, not to the margins with titles and labels. The two physical axis caches give the ends of the axes as they were last drawn, in the same pixels the bitmap uses, since the bitmap is painted at the origin. I order the ends with Math.Min and Math.Max because the y axis grows upwards while pixels count downwards. For the position (20, 80) in the example above, 20 is less than 50, so nothing is drawn; the queued strips merely recopy the bitmap.

There may be no usable area at all. The physical caches can be null before a plot is drawn, and __AxesAreValid is false when a primary axis is missing or has a NaN bound. In either case the helper returns without drawing. The validity test matters even when the caches exist, because they could still describe an earlier plot whose axes are gone, and a crosshair floating over an empty background would be misleading.

A resize needs its own decision. The position is in widget pixels, so once the plot is laid out at another size the same pixel stands for a different value. I clear it in OnSizeAllocated when width or height differs from the stored allocation, and the comparison has to come before current_allocation is overwritten. An allocation with the same size, for instance when only the widget's place in its parent changes, leaves the crosshair alone. A position set before the first allocation is dropped too, which is harmless as nothing is rendered until then.

Refresh keeps the crosshair. It queues the whole widget, and the next paint puts the lines over the new bitmap, which is what a host with live data wants while the pointer rests. The comment there and the header both say OnDrawn only copies or paints the bitmap, which stops being the whole truth, so both need new wording.

For locking I follow the rule in the header: lock(this) guards the shared state and is re-entrant. The show and hide methods and the colour property take it, and the queueing helper is called only with it held. The colour is an Xwt.Drawing.Color, whose components go straight to SetSourceRGBA. Its setter queues the strips, so a new colour appears at once rather than at the next move. The default is a neutral grey that should read on light and dark backgrounds.

A test should pin down that the crosshair never touches the cached image: show it, draw the widget into an image surface, hide it, draw again, and the second result must equal one taken before it was shown. Others worth having are a position outside the axes giving an unchanged image, a move leaving only the new lines, and a changed size clearing the crosshair while an equal size keeps it. The incremental strips are best checked by eye in a running window, because an offscreen draw repaints everything.

@@ -1,8 +1,9 @@
 /*
  * GTK drawing area that hosts an XwPlot surface and paints it from cached bitmaps instead of
  * drawing on each expose. UpdateCache renders the background, the plot, then overlays and the
- * legend into an offscreen image, keeping a plot-only bitmap and a complete one. OnDrawn only
- * copies the complete bitmap to the screen, and Refresh rebuilds the cache and queues a redraw.
+ * legend into an offscreen image, keeping a plot-only bitmap and a complete one. OnDrawn copies
+ * the complete bitmap to the screen and paints the optional crosshair over it, so moving the
+ * crosshair never rebuilds a bitmap. Refresh rebuilds the cache and queues a redraw.
  * Nothing renders until the first size allocation. Wrapped members forward to the inner surface
  * under lock(this), which also guards the caches; the lock is re-entrant, so UpdateCache calling
  * Draw is fine.
@@ -54,6 +55,13 @@
     private volatile bool is_allocated;
 
     private Obrinex.Common.Color background_color = Obrinex.Common.Color.TRANSPARENT;
+
+    /// <summary>
+    /// Crosshair position in widget pixels, null while no crosshair is shown. The crosshair is
+    /// painted by OnDrawn and is never part of the cached bitmaps.
+    /// </summary>
+    private Xwt.Point? crosshair_position = null;
+    private Xwt.Drawing.Color crosshair_color = Xwt.Drawing.Colors.Gray;
     
     /// <summary>
     /// False when a primary axis is missing or any of its world bounds is NaN; the plot and
@@ -108,8 +116,8 @@
 
     public void Refresh()
     {
-      // The cache must be rebuilt before the redraw is queued, since OnDrawn only paints
-      // bitmap_cache.
+      // The cache must be rebuilt before the redraw is queued, since OnDrawn takes everything but
+      // the crosshair from bitmap_cache.
       UpdateCache();
       QueueDrawArea();
     }
@@ -213,6 +221,91 @@
         Legend.Draw (ctx, __ps.LegendInfo.Position, __ps.LegendInfo.Drawables, __ps.LegendInfo.Scale);
     }
 
+    /// <summary>
+    /// Shows the crosshair at the given position in widget pixels, or moves it there. Only the
+    /// affected strips are redrawn and the cache is not rebuilt. Outside the plot area nothing is
+    /// drawn, and a change of the widget size hides the crosshair.
+    /// </summary>
+    public void ShowCrosshair (double x, double y)
+    {
+      lock (this)
+      {
+        // The strips of the old position are queued as well, so that its lines get erased.
+        __QueueCrosshairDraw();
+        crosshair_position = new Xwt.Point (x, y);
+        __QueueCrosshairDraw();
+      }
+    }
+
+    public void HideCrosshair()
+    {
+      lock (this)
+      {
+        __QueueCrosshairDraw();
+        crosshair_position = null;
+      }
+    }
+
+    /// <summary>
+    /// Queues a redraw of the strips around both lines of the current crosshair, if there is one.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void __QueueCrosshairDraw()
+    {
+      if (crosshair_position == null)
+        return;
+
+      int x = (int)Math.Floor (crosshair_position.Value.X);
+      int y = (int)Math.Floor (crosshair_position.Value.Y);
+
+      // One spare pixel on each side of the line.
+      QueueDrawArea (x - 1, 0, 3, current_allocation.Height);
+      QueueDrawArea (0, y - 1, current_allocation.Width, 3);
+    }
+
+    /// <summary>
+    /// Draws the crosshair across the area between the ends of the primary axes as last drawn.
+    /// </summary>
+    private void __DrawCrosshair (Cairo.Context cairo_context)
+    {
+      if ((crosshair_position == null) || (PhysicalXAxis1Cache == null) || (PhysicalYAxis1Cache == null)
+          || !__AxesAreValid)
+      {
+        return;
+      }
+
+      Xwt.Point position = crosshair_position.Value;
+      Xwt.Point x_min = PhysicalXAxis1Cache.PhysicalMin;
+      Xwt.Point x_max = PhysicalXAxis1Cache.PhysicalMax;
+      Xwt.Point y_min = PhysicalYAxis1Cache.PhysicalMin;
+      Xwt.Point y_max = PhysicalYAxis1Cache.PhysicalMax;
+
+      // The ends are ordered because the y axis grows upwards while pixels count downwards.
+      double left   = Math.Min (x_min.X, x_max.X);
+      double right  = Math.Max (x_min.X, x_max.X);
+      double top    = Math.Min (y_min.Y, y_max.Y);
+      double bottom = Math.Max (y_min.Y, y_max.Y);
+
+      if ((position.X < left) || (position.X > right) || (position.Y < top) || (position.Y > bottom))
+        return;
+
+      // Centred on a pixel, so that the one pixel wide lines stay sharp.
+      double x = Math.Floor (position.X) + 0.5;
+      double y = Math.Floor (position.Y) + 0.5;
+
+      cairo_context.Save();
+      cairo_context.SetSourceRGBA (crosshair_color.Red, crosshair_color.Green,
+                                   crosshair_color.Blue, crosshair_color.Alpha);
+      cairo_context.LineWidth = 1.0;
+      cairo_context.MoveTo (x, top);
+      cairo_context.LineTo (x, bottom);
+      cairo_context.MoveTo (left, y);
+      cairo_context.LineTo (right, y);
+      // A single stroke keeps a translucent colour even where the lines cross.
+      cairo_context.Stroke();
+      cairo_context.Restore();
+    }
+
     protected override bool OnDrawn(Cairo.Context cairo_context)
     {
       lock (this)
@@ -227,6 +320,8 @@
 
         Gdk.CairoHelper.SetSourcePixbuf (cairo_context, pixbuf, 0, 0);
         cairo_context.Paint();
+
+        __DrawCrosshair (cairo_context);
       }
 
       return true;
@@ -238,6 +333,11 @@
       {
         // The allocation is stored first so UpdateCache renders at the new size.
         is_allocated = true;
+
+        // At another size the same pixel stands for a different value, so the crosshair is dropped.
+        if ((allocation.Width != current_allocation.Width) || (allocation.Height != current_allocation.Height))
+          crosshair_position = null;
+
         current_allocation = allocation;
 
         // The legend fit is checked before rendering, so a legend that no longer fits is already
@@ -324,6 +424,26 @@
     }
 
     /// <summary>
+    /// Colour of the crosshair lines; a change shows at once and needs no UpdateCache.
+    /// </summary>
+    public Xwt.Drawing.Color CrosshairColor
+    {
+      get
+      {
+        lock (this)
+          return crosshair_color;
+      }
+      set
+      {
+        lock (this)
+        {
+          crosshair_color = value;
+          __QueueCrosshairDraw();
+        }
+      }
+    }
+
+    /// <summary>
     /// The Add overloads only forward to the inner surface and don't rebuild the cache; Refresh or
     /// a new allocation is needed for changes to appear.
     /// </summary>
